The top menu hides its own setup mistakes. If a screen asks for a button that the inspector list does not contain, sets a click override or toggle on a button that cannot take it, or opens help with no help page chosen, nothing happens and nothing is logged. A missing entry looked up during a click just comes back as null. Please make these cases, and faulty list entries such as repeated types or missing button objects, show up in the console with the button type named. Menu behaviour itself must stay the same.

The menu is driven by m_List, which pairs each eTypeBtn with a button object, and showing a button, setting its toggle or override, and looking it up by type are all searches through that list. The searches share a habit: when they find nothing, they finish quietly. That is reasonable for a running game, but it leaves whoever sets up the prefab or adds a screen with a button that is absent or inert and no hint why. I want each quiet outcome to leave one readable line in the console.

InitalizeBtn is the most important case. For each requested type it walks the list, activates the first match and breaks. If the inner loop runs to the end without a match, the outer loop simply moves on to the next type. The requested set is still stored in m_CurrentTab afterwards, so from the outside the call looks entirely successful.

A concrete input helps. The main menu scene asks for BACK, SCHEDULE and GRAND_CHAMPIONSHIP_RANKING. Suppose the list has entries for the first and third but not for SCHEDULE. Today two buttons appear and the console is silent. With the change the same two buttons appear, in the same order, and one warning reads "[UI_TopMenu] No entry in m_List for SCHEDULE (requested: BACK, SCHEDULE, GRAND_CHAMPIONSHIP_RANKING)." The full requested set matters because it usually tells me which screen made the call.

I collect the missing names and log them once after the loop instead of warning inside it, so a screen with several gaps gives one line. The outer loop runs from the last argument to the first, so I insert each name at the front of the collection to keep the order the caller wrote. The found flag is set next to the existing break, which leaves the activation, toggle reset and sibling ordering untouched.

SetFunc has two quiet failures. It only accepts an entry that has a Toggle, so if the type is absent, or its entries have no Toggle, the override is dropped and the caller is never told. The two causes need different fixes, one in the list and one in the button object, so the message should say which it is. For SetFunc(BACK, f) with a single BACK entry at index 0 and no Toggle, the override is lost today without a word; afterwards it is still lost, but the warning names SetFunc, BACK and m_List[0].

The second failure is subtler. SetFunc skips a matching entry without a Toggle and may store the override on a later entry of the same type, whereas GetTypeBtn returns the first entry of that type regardless of its Toggle. With two SCHEDULE entries at indices 3 and 7, where only the one at 7 has a Toggle, the override lands on 7 and a lookup hands back 3. The override is stored and never consulted. I compare the index that received it with the first index of the type and warn when they differ, giving both numbers.

SetToggle has the same blind spot, though it applies to every matching entry and not just the first. I only need to know whether at least one was set. If none was, it goes through the same report as SetFunc, so both describe the cause in the same words. A mixed case, where one duplicate has a Toggle and another has none, counts as success here, because the call did have an effect.

GetTypeBtn returns null when the type is missing, and the click handlers that use it probably read ActionFunc straight off the result, so the visible symptom would be a bare null reference exception that does not name the button. I log an error with the type and the current button set just before returning, and I keep returning null. Substituting a default or skipping the click would change what a press does, and this work is meant to explain failures, not alter them.

OnModeHelp returns early when CurrHelpBtn equals eHELP_BTN_INDEX_MAX, the marker for no help index. To a player that is a help button that does nothing; to a developer it means a screen offered MODE_HELP without choosing a page. Several network flows request MODE_HELP in their button sets, so the warning prints the current set to narrow down the source. The early return stays where it is, before the old GUI is switched on.

Some faults can be read from the list itself without waiting for a request. An entry with no m_BtnObj has nothing to show, and an entry that repeats an earlier type is never shown by InitalizeBtn, since that loop stops at the first match. I check for both in OnEnter, right after isInit is reset. A missing object is an error, because InitalizeBtn calls SetActive on its buttons and would fail; a repeated type is a warning, because the first entry still works.

That check runs once per menu instance, guarded by a flag. The list is inspector data, so repeating the same complaint on every enter would only bury other output. The cost is that a list rebuilt by code after the first enter is not checked again, but the per-call warnings still cover types that are missing from it. I don't check for missing Toggles at this point, since a button without one may be deliberate; it only matters once someone calls SetFunc or SetToggle on it.

One silence I leave alone on purpose: clicks ignored while isInit is false. The comment in OnEnter says clicks are ignored again until InitalizeBtn runs, so that is an ordinary phase of entering the menu and not a setup mistake. Logging it would produce noise from correct screens, and these messages are only useful if a well-configured menu prints none of them.

For the output I use Unity's Debug class directly, with a short tag so the lines can be filtered. The requested names are joined from a string array, which also works on older runtime profiles, where the generic form of string.Join may be absent. The description helper accepts a null set and prints "none", so that a diagnostic can never be the thing that throws. I still have to check that no other class calls SetToggle every frame for a type the list lacks, as that would repeat the warning; it seems unlikely.

A test should capture log output and pin both sides. A complete list with distinct types, objects and Toggles should stay silent through enter, InitalizeBtn, SetFunc and SetToggle. A list lacking one requested type should give exactly one warning naming it, with the remaining buttons active and in argument order. Two enters with a duplicated type should give one duplicate warning, not two. SetFunc on an entry without a Toggle should warn and leave ActionFunc null, and the two-entry SCHEDULE case should name indices 7 and 3.

@@ -191,6 +191,78 @@
     /// </summary>
     private eTypeBtn[] m_CurrentTab;
 
+    private const string LOG_TAG = "[UI_TopMenu] ";
+
+    /// <summary>
+    /// Set by the first ReportListProblems call, so a faulty list is logged once per menu and not
+    /// on every enter.
+    /// </summary>
+    private bool m_IsListReported;
+
+    /// <summary>
+    /// Logs entries of m_List that cannot work as they are set up: those without a button object
+    /// and those that repeat the type of an earlier entry.
+    /// </summary>
+    private void ReportListProblems()
+    {
+        if (m_IsListReported)
+            return;
+
+        m_IsListReported = true;
+
+        for (int i = 0; i < m_List.Count; ++i)
+        {
+            eTypeBtn type = m_List[i].mBtnType;
+
+            if (m_List[i].m_BtnObj == null)
+            {
+                Debug.LogError(LOG_TAG + "m_List[" + i + "] (" + type + ") has no button object.");
+            }
+
+            int first = FindFirstIndex(type);
+            if (first != i)
+            {
+                Debug.LogWarning(LOG_TAG + "m_List[" + i + "] repeats type " + type + " of m_List[" + first + "]; only the first one is ever shown.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains why a call aimed at one button type had no effect: either the type has no entry,
+    /// or none of its entries has a Toggle.
+    /// </summary>
+    private void ReportNoToggle(string caller, eTypeBtn btn)
+    {
+        int first = FindFirstIndex(btn);
+        if (first < 0)
+        {
+            Debug.LogWarning(LOG_TAG + caller + "(" + btn + ") had no effect: m_List has no entry of that type.");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + caller + "(" + btn + ") had no effect: no entry of that type has a Toggle (first is m_List[" + first + "]).");
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry that lookups by type use, or -1 when there is none.
+    /// </summary>
+    private int FindFirstIndex(eTypeBtn btn)
+    {
+        return m_List.FindIndex(rx => rx.mBtnType == btn);
+    }
+
+    /// <summary>
+    /// Lists the button types for log messages, in the order given.
+    /// </summary>
+    private static string DescribeBtns(eTypeBtn[] btn)
+    {
+        if (btn == null || btn.Length == 0)
+            return "none";
+
+        return string.Join(", ", Array.ConvertAll(btn, b => b.ToString()));
+    }
+
     
 
     /// <summary>
@@ -206,8 +278,10 @@
             m_List[i].m_BtnObj.SetActive(false);
         }
 
+        List<string> missing = new List<string>();
         for (int i = btn.Length - 1; i >= 0; --i)
         {
+            bool isFound = false;
             for (int j = 0; j < m_List.Count; ++j)
             {
                 if (btn[i].Equals(m_List[j].mBtnType))
@@ -217,9 +291,19 @@
                         m_List[j].toggle.isOn = false;
                     m_List[j].m_BtnObj.transform.SetAsFirstSibling();
                     m_List[j].Initalize();
+                    isFound = true;
                     break;
                 }
             }
+
+            // The walk runs backwards, so inserting at the front keeps the argument order.
+            if (!isFound)
+                missing.Insert(0, btn[i].ToString());
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No entry in m_List for " + string.Join(", ", missing.ToArray()) + " (requested: " + DescribeBtns(btn) + ").");
         }
 
         m_CurrentTab = btn;
@@ -249,6 +333,9 @@
 
         // Clicks are ignored again until InitalizeBtn runs.
         isInit = false;
+
+        // Runs before InitalizeBtn touches the list, so a broken entry is named in the log first.
+        ReportListProblems();
 
         base.OnEnter();
     }
@@ -575,7 +662,10 @@
 
         //  도움말 인덱스가 없다면 팝업 종료
         if (Singleton<HelpManager>.Instance.CurrHelpBtn == HelpStruct.HELP_BTN_INDEX.eHELP_BTN_INDEX_MAX)
-            return;
+        {
+            Debug.LogWarning(LOG_TAG + "Help was pressed but no help index is set (current buttons: " + DescribeBtns(m_CurrentTab) + ").");
+            return;
+        }
 
         // Old GUI is enabled before the help objects are built on it. The page scroll uses a
         // 960x640 area aligned center-top.
@@ -589,32 +679,54 @@
     }
 
     /// <summary>
-    /// Applies to every entry of that type that has a Toggle.
+    /// Applies to every entry of that type that has a Toggle. Logs a warning when there is none.
     /// </summary>
     public void SetToggle(eTypeBtn aBtn, bool aSetToggle)
     {
+        bool isSet = false;
         for (int i = 0; i < m_List.Count; ++i)
         {
             if (m_List[i].mBtnType == aBtn && m_List[i].toggle != null)
             {
                 m_List[i].toggle.isOn = aSetToggle;
-            }
+                isSet = true;
+            }
+        }
+
+        if (!isSet)
+        {
+            ReportNoToggle("SetToggle", aBtn);
         }
     }
 
     /// <summary>
     /// Only the first matching entry that has a Toggle receives func. Entries without a Toggle are
-    /// skipped, so those buttons never get an override.
+    /// skipped, so those buttons never get an override. A warning is logged when no entry takes
+    /// func, or when it lands on an entry that GetTypeBtn does not return.
     /// </summary>
     public void SetFunc(eTypeBtn eBtn, System.Action func)
     {
+        bool isSet = false;
         for (int i = 0; i < m_List.Count; ++i)
         {
             if (m_List[i].mBtnType == eBtn && m_List[i].toggle != null)
             {
                 m_List[i].ActionFunc = func;
+                isSet = true;
+
+                // GetTypeBtn takes the first entry of the type, with or without a Toggle.
+                int first = FindFirstIndex(eBtn);
+                if (first != i)
+                {
+                    Debug.LogWarning(LOG_TAG + "SetFunc(" + eBtn + ") stored the override on m_List[" + i + "], but lookups use m_List[" + first + "].");
+                }
                 break;
             }
+        }
+
+        if (!isSet)
+        {
+            ReportNoToggle("SetFunc", eBtn);
         }
     }
 
@@ -673,7 +785,13 @@
     /// </summary>
     TopMenuBtn GetTypeBtn(eTypeBtn btn)
     {
-        return m_List.Find(rx => rx.mBtnType == btn);
+        TopMenuBtn entry = m_List.Find(rx => rx.mBtnType == btn);
+        if (entry == null)
+        {
+            Debug.LogError(LOG_TAG + "m_List has no entry for " + btn + " (current buttons: " + DescribeBtns(m_CurrentTab) + ").");
+        }
+
+        return entry;
     }
 
     public void OnSchedule()
